Moving quickly through the song list does needless audio work. Every change of song starts another half-second fade-out, even when one is already running for the previous song, and asks the song for its short file name twice. Choosing the song that is already current also fetches the name, only to do nothing with it.

A quick run of changes should share one fade-out, and only the last song's preview should be played, still about half a second after that song was chosen. Stopping or fading out the music must still cancel a preview that is waiting.

ChangeBGM is the busy entry point here. The page controller calls it with a song, and it probably runs once for each song the selection passes over. What it costs per call therefore matters most when the player scrolls fast, which is also when most of its work is thrown away, because only the song they settle on is worth hearing.

In the present code each call with a new song ends in AppMgrs.audio.FadeOutMusic(0.5f, 0.0f, EndFadeOutBgm), and nothing remembers that the previous call started the same fade a moment ago. The file name is also read twice per new song, once inside the IsNullOrEmpty check and once when reserveMusicFileName is assigned. The comparison with playingMusic comes after that check, so even a reselected song pays for one name. GetShortMp3FileName probably builds a string, which would make those calls garbage as well as time.

Take three different songs chosen at 10.0, 10.2 and 10.4 seconds. Today that gives three FadeOutMusic calls and six GetShortMp3FileName calls. Under the new lines it gives one fade, begun at 10.0, and three name reads. Choosing the third song again at 10.45 costs one name read today and none afterwards, because the playingMusic comparison now comes first and returns.

The simplest way to share the fade would be to overwrite reserveMusicFileName and let the first callback play whatever is there. I do not want that on its own. The preview would then start half a second after the first change instead of the last, and a long scroll would load a file in the middle of the movement. If the audio manager restarts its fade on every call, as it probably does, such a run loads nothing today until it settles, so that shortcut could trade cheap fades for expensive loads.

So I keep a due time beside the reservation. A change that arrives before playDueTime moves it to half a second after itself, sets isPlayDelayed and returns without touching the audio manager. When the shared fade ends, PlayNewMusic sees that it is early and uses Invoke for the remainder. In the example the callback comes at about 10.5, the due time is 10.9, and the third song plays after a wait of about 0.4 seconds. If more songs arrive during that wait, the same check simply waits again, so the number of waits follows elapsed time and not the number of songs.

I use Invoke for the remainder and not a second FadeOutMusic from inside the callback. The music has already reached zero by then, and I would have to rely on the manager accepting a new callback while it is still running the old one. A coroutine is a poorer fit because deactivating the object would end it, whereas PlayNewMusic already decides for itself, at the moment of playing, whether the object is active. Invoke runs on Time.time, so the due time is measured on that clock too.

A single change must not become slower. The manager may run the callback slightly early, or even at once when nothing is audible. For that reason the wait applies only when isPlayDelayed is set, which a lone change never does. The state is also written before FadeOutMusic is called, so an immediate callback finds it consistent. Once PlayNewMusic gets past the wait it calls CancelWaiting, whether or not the later checks let it play, so the next change starts its own fade and does not join one that is over.

Cancelling needs care, since a waiting Invoke is something the audio manager knows nothing about. StopMusic already sets isActive to false, which blocks playback, but the due time has to be reset as well. Otherwise a song chosen right after a stop would join a fade that no longer exists and might never be heard. The controller's own FadeOutMusic leaves isActive alone, so without a cancel there the delayed preview would start after the music was meant to be gone.

There is one more small waste. If the manager does not drop an older callback when a new fade starts, PlayNewMusic can run twice for one reservation and start the same file again. The isReserved flag is consumed just before PlayMusic, so a reservation is played at most once. It is deliberately not consumed when the object is inactive or the source is missing, which leaves those checks as they are.

One assumption still has to be checked: whether other code drives AppMgrs.audio directly while this controller is fading. If such code dropped the pending callback, a song chosen before the due time would wait for a callback that never comes. Because sharing is bounded by a time and not by a bare flag, a change made after that moment starts a fresh fade, so the controller cannot get stuck for good. The early return for playingMusic also assumes that a song's file name does not become empty later, which is probably safe for master data.

A test should count the calls reaching the audio manager. Three quick changes should give one fade-out and one PlayMusic with the third name, about half a second after the third change. A lone change should play straight from the callback. StopMusic or FadeOutMusic during the delayed wait should lead to no PlayMusic at all, and a different song chosen immediately afterwards should start its own fade. A null song or one without a short file name should still stop the music.

@@ -2,13 +2,23 @@
  * Plays the short preview music of the selected song: ChangeBGM fades the current music out and,
  * from the fade-out callback, plays the reserved file and fades it in. isActive gates that
  * callback, so StopMusic during a fade-out cancels the new music.
+ * Songs changed while a fade-out is running share it: only the last one is played, once
+ * FADE_OUT_TIME has passed since it was chosen.
  */
 using UnityEngine;
 
 public class LiveSelectPlayMusicController : MonoBehaviour
 {
     bool isActive = false;
+    const float FADE_OUT_TIME = 0.5f;
+
     string reserveMusicFileName = string.Empty;
+    // true until the reserved file has been played
+    bool isReserved = false;
+    // true when the reserved song was chosen after the running fade-out had started
+    bool isPlayDelayed = false;
+    // Time.time at which the reserved song is due; a song chosen before it starts no new fade-out
+    float playDueTime = 0.0f;
     public MstMusicData playingMusic { get; private set; }
 
     void Awake()
@@ -21,21 +31,38 @@
     /// </summary>
     public void ChangeBGM(MstMusicData mstMusicData)
     {
+        // The same MstMusicData object that is already playing does nothing, so reselecting
+        // does not restart it.
+        if (mstMusicData != null && playingMusic == mstMusicData)
+            return;
+
         // No song, or a song with no short file name, stops the music instead.
-        if (mstMusicData == null || string.IsNullOrEmpty(mstMusicData.GetShortMp3FileName()))
+        string musicFileName = mstMusicData == null ? null : mstMusicData.GetShortMp3FileName();
+        if (string.IsNullOrEmpty(musicFileName))
         {
             StopMusic();
         }
-        else if (playingMusic != mstMusicData)
+        else
         {
-            // The same MstMusicData object that is already playing does nothing, so reselecting
-            // does not restart it.
             isActive = true;
+            isReserved = true;
             playingMusic = mstMusicData;
-            reserveMusicFileName = mstMusicData.GetShortMp3FileName();
+            reserveMusicFileName = musicFileName;
+
+            // The running fade-out is shared; PlayNewMusic waits for the new due time.
+            if (Time.time < playDueTime)
+            {
+                isPlayDelayed = true;
+                playDueTime = Time.time + FADE_OUT_TIME;
+                return;
+            }
+
+            // Set before the fade-out starts, as its callback uses these values.
+            CancelWaiting();
+            playDueTime = Time.time + FADE_OUT_TIME;
             // ボリュームの初期化とフェードアウトの制御を別々に
             // リセットするとフェードアウトが終了してなくてもボリュームを変えてしまう
-            AppMgrs.audio.FadeOutMusic(0.5f, 0.0f, EndFadeOutBgm);
+            AppMgrs.audio.FadeOutMusic(FADE_OUT_TIME, 0.0f, EndFadeOutBgm);
         }
     }
 
@@ -52,8 +79,16 @@
     /// </summary>
     void PlayNewMusic()
     {
-        if (isActive == false)
+        if (isActive == false || isReserved == false)
             return;
+
+        // The song was changed during the fade-out, so wait for the rest of its time.
+        if (isPlayDelayed && Time.time < playDueTime)
+        {
+            Invoke("PlayNewMusic", playDueTime - Time.time);
+            return;
+        }
+        CancelWaiting();
 
         // Also skipped when this object is inactive or the music source is missing; the reserved
         // file is then not played.
@@ -64,8 +99,19 @@
             return;
 
         AppDebug.Log("========PlayNewMusic=========");
+        isReserved = false;
         AppMgrs.audio.PlayMusic(reserveMusicFileName);
         AppMgrs.audio.FadeInMusic(0.5f);
+    }
+
+    /// <summary>
+    /// 次の曲の再生待ちを解除
+    /// </summary>
+    void CancelWaiting()
+    {
+        CancelInvoke("PlayNewMusic");
+        isPlayDelayed = false;
+        playDueTime = 0.0f;
     }
 
     /// <summary>
@@ -75,6 +121,7 @@
     {
         AppDebug.Log("===========StopMusic============");
         isActive = false;
+        CancelWaiting();
         //再生楽曲の消去はフェードアウト後にする
         if (AppMgrs.audio == null)
             return;
@@ -96,6 +143,8 @@
     {
         // Unlike StopMusic, this leaves the volume and isActive alone, and it clears playingMusic
         // once the fade ends.
+        // A delayed song must not start after this fade.
+        CancelWaiting();
         AppMgrs.audio.FadeOutMusic(fadeTime, 0, Clear);
     }
 }
